When a mission is finished, only Mission1 and Mission2 report it; Mission3 through Mission10 finish with no message at all. The problem is that each mission's facts are spread across two separate switch statements that have drifted apart. Spawn positions and the night skybox sit in one, completion messages in the other. I want each mission described once: its number, its spawn point, and whether it uses the night skybox. Spawning and completion reporting should both read from that one description, so every mission reports "Mission N Done" and adding a mission means touching one place.

Today the component knows about missions in two unrelated places. Start has a ten-case switch on `mission` that sets `Player.transform.position` to a hard-coded vector. In the Mission3 case it also assigns `RenderSettings.skybox = nightMode`. MissionDone has its own switch that only has cases for Mission1 and Mission2 and prints "Mission 1 Done" or "Mission 2 Done". Its own comment admits that any other mission returns without effect.

That gap is the real weakness. GameManager calls `MissionAI.instance.MissionDone()` when a mission ends, so a player on Mission7 completes it and nothing is reported. Nobody simply forgot a few `print` lines. The structure invites the drift: a mission's identity, spawn point and night flag have no single home. Adding a mission to Start gives no reason to look at MissionDone.

I want one table holding per-mission data, consulted by both methods. The file already imports UnityEngine, and the positions are `Vector3` values. A small private struct carrying the display number, the spawn vector and a night flag fits naturally. I key the table by the `Mission` enum in a static readonly `Dictionary<Mission, MissionSetup>`, which needs `System.Collections.Generic` imported. The table is static because the values are constants of the level layout, not something a designer tweaks per instance. The Inspector still supplies only `mission`, `Player` and `nightMode`.

The code itself suggests a few alternatives. I could keep both switches and copy eight more cases into MissionDone. That fixes today's symptom but keeps two lists that must be edited in lockstep. I could compute the number by casting the enum to int, but the `Mission` enum is defined elsewhere and I don't know its underlying values. Mission1 may well be 0, which would print the wrong number. I could also turn `mission.ToString()` into text by string surgery, but that ties output to enum spelling. Storing the number explicitly in the table avoids all of that and keeps "Mission 1 Done" byte-for-byte identical.

The struct uses readonly fields and a constructor whose night parameter defaults to false. Only the Mission3 entry then has to say `true`, and the other nine stay one line each. Each vector I copy must be exactly the literal from the existing switch. That includes Mission1's y of 1.2f, which differs from the 1.0f used by the rest.

In Start, `TryGetValue` replaces the switch. On success I move the player and apply `nightMode` only when the entry's night flag is set. On failure nothing happens, which preserves the existing rule that a mission with no case leaves the player where the scene placed it. The inline comments there stay accurate after small rewording: the "no case here" note becomes "no entry in setups", and the nightMode note still says only Mission3 reads it. The `print` of `Preferences.Instance.Level` stays after the block and runs unconditionally as before. MissionDone uses the same lookup and prints "Mission " + number + " Done", and a missing entry again returns silently. I also extend the file header comment with one sentence saying the table is shared, so the description stays true.

Some examples. With `mission` set to Mission1, Start currently moves the player to (-114.1, 1.2, 9.75), leaves the skybox alone, and MissionDone prints "Mission 1 Done". After the change all three outcomes are identical. With Mission3, the player lands at (116.2, 1.0, -12.68) and the skybox becomes `nightMode` both before and after. Today MissionDone prints nothing for Mission3; afterwards it prints "Mission 3 Done". Mission10 likewise moves to (1051.0, 1.0, -17.5) as before, and its completion now prints "Mission 10 Done" instead of nothing. A caller therefore notices exactly one difference: eight missions now produce a completion message.

Edge cases stay small. An enum value added later without a table entry behaves as today, with no move and no message. Dictionary lookup on an enum key may box on older Mono runtimes, but it runs once per Start and once per completion, so it doesn't matter. The example program adds MissionAI with `AddComponent`. It gets the default `mission` value, which probably corresponds to Mission1, and it sees the same spawn as before. `Awake`, `instance`, and the public fields keep their names and types, so the Inspector serialisation and existing scenes are untouched.

A test should pin down three things. Each of the ten missions spawns at exactly its old coordinates. Only Mission3 swaps the skybox. MissionDone prints "Mission N Done" with the right N for every mission, with Mission1 and Mission2 unchanged in wording.

@@ -3,7 +3,9 @@
  * for Mission3 also switches the skybox to the night material. Awake publishes the component
  * through the static instance field. Start then moves the player and logs the saved level read
  * through Preferences. MissionDone is called from elsewhere to report a finished mission.
+ * Each mission's number, spawn point and night flag live in one table that both methods read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionAI : MonoBehaviour
@@ -13,6 +15,35 @@
     public GameObject Player;
     [Header("Only for Mission 3")]
     public Material nightMode;
+
+    // One entry per mission: the number used in messages, the spawn point and whether the night skybox applies.
+    private struct MissionSetup
+    {
+        public readonly int number;
+        public readonly Vector3 spawn;
+        public readonly bool night;
+
+        public MissionSetup(int number, Vector3 spawn, bool night = false)
+        {
+            this.number = number;
+            this.spawn = spawn;
+            this.night = night;
+        }
+    }
+
+    private static readonly Dictionary<Mission, MissionSetup> setups = new Dictionary<Mission, MissionSetup>
+    {
+        { Mission.Mission1, new MissionSetup(1, new Vector3(-114.1f, 1.2f, 9.75f)) },
+        { Mission.Mission2, new MissionSetup(2, new Vector3(-17.7f, 1.0f, 3.46f)) },
+        { Mission.Mission3, new MissionSetup(3, new Vector3(116.2f, 1.0f, -12.68f), true) },
+        { Mission.Mission4, new MissionSetup(4, new Vector3(265.3f, 1.0f, -1.25f)) },
+        { Mission.Mission5, new MissionSetup(5, new Vector3(383.0f, 1.0f, -19.2f)) },
+        { Mission.Mission6, new MissionSetup(6, new Vector3(520.0f, 1.0f, -6.27f)) },
+        { Mission.Mission7, new MissionSetup(7, new Vector3(669.5f, 1.0f, -16.21f)) },
+        { Mission.Mission8, new MissionSetup(8, new Vector3(808.1f, 1.0f, -0.50f)) },
+        { Mission.Mission9, new MissionSetup(9, new Vector3(934.5f, 1.0f, -1.25f)) },
+        { Mission.Mission10, new MissionSetup(10, new Vector3(1051.0f, 1.0f, -17.5f)) },
+    };
     /// <summary>
     /// Awake runs before any Start, so scripts that read MissionAI.instance in their own Start find
     /// this object. A second MissionAI would overwrite the field.
@@ -24,56 +55,27 @@
     // Start is called before the first frame update
     void Start()
     {
-        // A mission value with no case here leaves the player where the scene placed it.
-        switch (mission)
+        // A mission value with no entry in setups leaves the player where the scene placed it.
+        MissionSetup setup;
+        if (setups.TryGetValue(mission, out setup))
         {
-            case Mission.Mission1:
-                Player.transform.position = new Vector3(-114.1f, 1.2f, 9.75f);
-                break;
-            case Mission.Mission2:
-                Player.transform.position = new Vector3(-17.7f, 1.0f, 3.46f);
-                break;
-            case Mission.Mission3:
-                Player.transform.position = new Vector3(116.2f, 1.0f, -12.68f);
-                // nightMode is only read for Mission3, so other missions keep the scene's skybox.
+            Player.transform.position = setup.spawn;
+            // nightMode is only read for Mission3, so other missions keep the scene's skybox.
+            if (setup.night)
+            {
                 RenderSettings.skybox = nightMode;
-                break;
-            case Mission.Mission4:
-                Player.transform.position = new Vector3(265.3f, 1.0f, -1.25f);
-                break;
-            case Mission.Mission5:
-                Player.transform.position = new Vector3(383.0f, 1.0f, -19.2f);
-                break;
-            case Mission.Mission6:
-                Player.transform.position = new Vector3(520.0f, 1.0f, -6.27f);
-                break;
-            case Mission.Mission7:
-                Player.transform.position = new Vector3(669.5f, 1.0f, -16.21f);
-                break;
-            case Mission.Mission8:
-                Player.transform.position = new Vector3(808.1f, 1.0f, -0.50f);
-                break;
-            case Mission.Mission9:
-                Player.transform.position = new Vector3(934.5f, 1.0f, -1.25f);
-                break;
-            case Mission.Mission10:
-                Player.transform.position = new Vector3(1051.0f, 1.0f, -17.5f);
-                break;
+            }
         }
         print("******* Level NO : " + Preferences.Instance.Level);
     }
 
     public void MissionDone()
     {
-        // Only Mission1 and Mission2 log anything; any other mission returns without effect.
-        switch (mission)
+        // Every mission in setups reports its number; a mission with no entry returns without effect.
+        MissionSetup setup;
+        if (setups.TryGetValue(mission, out setup))
         {
-            case Mission.Mission1:
-                print("Mission 1 Done");
-                break;
-            case Mission.Mission2:
-                print("Mission 2 Done");
-                break;
+            print("Mission " + setup.number + " Done");
         }
     }
 }
